The send-gift window only ever offers as many gifts as it has slots, starting from the cheapest. When the shop carries more gifts than that, the dearer ones can never be sent from this window, and nothing tells the player they exist. Let the player move forward and back through the whole price-sorted gift list for the chosen friend. Every gift should be reachable, the controls should be available only when there is more to see in that direction, and opening the window should still start at the cheapest gifts.

Setup takes every gift item, sorts by Cash ascending, and then limits itself to the smaller of the slot count and the gift count. The loop always reads giftList[i] from index zero, so the list is cut after the last slot. The comment above it says as much: 4 slots and 6 gifts fill the slots with the 4 cheapest. The other two are sorted and then dropped, and they are the most expensive ones, which is an odd set to leave unreachable in a shop.

What is missing is a notion of where in the sorted list the first slot points. Today that position is implicitly zero and nothing can change it. I want a field holding it, a method that fills the slots from it, and two public handlers that move it by one set of slots. They are public because OnGiftRequest is also a public handler without arguments, probably bound to a button in the scene, and the new ones should be bindable in the same way.

The obvious alternative is a page number, with each page starting at a multiple of the slot count. That has an awkward last page: with 4 slots and 6 gifts, page two has only 2 gifts, and slots three and four would keep what page one put there, because the loop does not touch slots it has no gift for. Blanking them means relying on something in ShopGiftUI that I would have to check first. Clamping the start position avoids the question: the start never goes past the gift count minus the slot count, so whenever there are enough gifts, every slot is refilled on every move.

Take 4 slots and gifts costing 10, 20, 30, 40, 50 and 60. Now the window shows 10 to 40 and that is all. With the new lines it opens on the same four, since the start is 0. Moving forward asks for start 4, which is clamped to 2, so the slots show 30, 40, 50 and 60. Moving back asks for -2, which becomes 0. The overlap of two gifts is the price of full slots, and I think it reads well enough to a player.

With 10 gifts and 4 slots the forward starts are 0, 4 and 6, which covers indices 0 to 9. Going back from 6 gives 2 and then 0, so the stops differ from the forward ones, but no gift is skipped in either direction because a step is never longer than the number of slots. With 2 gifts and 4 slots the upper limit is Max(0, -2), so the start stays 0, the first two slots are filled and the rest keep their previous setup, exactly as now. That last behaviour is a separate matter and I leave it alone.

The position has to go back to zero whenever Setup runs. GiftRequestNotifyWindow opens this window with a friend state, and if the same window instance is reused, which is probable, a position left over from the previous friend would make the next one start halfway up the price list. Resetting beside the assignment of state keeps the two together. Setup can also be left early with a null target after state has been overwritten, so the move handlers must do nothing while state is null; otherwise a press would set the slots up for nobody.

For the controls I add two GameObject fields and switch each one on only while there are gifts in its direction: back when the start is above 0, forward when it is below the last allowed start. If everything fits in the slots, both are off. A window asset that has not been given these buttons will have the fields unassigned, so each is checked against null before use and the window then behaves as it does today. The buttons and their bindings still have to be set up in the window asset; the script alone gives the player nothing to press.

I build the sorted list again on each move instead of keeping it. The list is small enough for a button press, and OrderBy is stable, so gifts with equal Cash keep their relative order as long as the source enumerates the same way. Clamping against the fresh count also means the position stays valid if the set of gifts changes while the window is open. The filling method passes state to SetupWithTarget where Setup passed target; they are the same object at that point.

Tests should pin down the starts for 4 slots with 2, 4, 6 and 10 gifts, in both directions, including an extra press at each end. They should also check that showing the window for a second friend after moving forward begins at the cheapest gift, that the buttons are active only where there is somewhere to go, and that moving with a null friend leaves the slots alone. The class comment and the slot example both need to describe the moving start, since they currently explain a fixed one.

@@ -1,7 +1,9 @@
 /*
  * Shows the gifts that can be sent to one friend and lets the player ask that friend for a gift.
  * Setup fills the ShopGiftUI slots in order with gift items sorted by Cash ascending, up to the
- * number of slots. OnGiftRequest asks for confirmation, calls LogicHelper.RunSendGiftRequest with
+ * number of slots. OnNextGifts and OnPrevGifts move through the sorted gifts by one set of slots,
+ * stopping at either end of the list.
+ * OnGiftRequest asks for confirmation, calls LogicHelper.RunSendGiftRequest with
  * the friend's UID and shows a toast on success. Closing this window also closes
  * GiftRequestNotifyWindow.
  */
@@ -22,7 +24,15 @@
         {
             public ShopGiftUI[] GIftUI;                       
 
+            // Optional buttons for moving through the gifts. Each is active only while there are
+            // more gifts in its direction.
+            public GameObject PrevGiftsButton;
+            public GameObject NextGiftsButton;
+
             private ClientFriendState state;
+
+            // Index in the sorted gift list of the gift shown in the first slot.
+            private int firstGift;
 
             public override void Show(params System.Object[] args)
             {
@@ -37,22 +47,44 @@
                 // state is assigned before the null check, replacing any friend from an earlier
                 // Show.
                 state = target;
+                // Every friend starts at the cheapest gifts.
+                firstGift = 0;
 
                 if (target == null)
                 {
                     return;
                 }
 
+                ShowGifts();
+            }
+
+            // Fills the slots with consecutive gifts, beginning at firstGift.
+            private void ShowGifts()
+            {
                 var giftList = GameData.Shop.Instance.GiftItems.Values.ToList().OrderBy(x => x.Cash).ToList();
 
-                // For example, 4 slots and 6 gifts fill all 4 slots with the 4 cheapest gifts. 4
-                // slots and 2 gifts fill only the first 2, and the other slots keep their previous
-                // setup.
+                // The start stops early enough for the last gifts to fill every slot.
+                int lastStart = Mathf.Max(0, giftList.Count - this.GIftUI.Length);
+                firstGift = Mathf.Clamp(firstGift, 0, lastStart);
+
+                if (PrevGiftsButton != null)
+                {
+                    PrevGiftsButton.SetActive(firstGift > 0);
+                }
+
+                if (NextGiftsButton != null)
+                {
+                    NextGiftsButton.SetActive(firstGift < lastStart);
+                }
+
+                // For example, 4 slots and 6 gifts show the 4 cheapest gifts first and the 4
+                // dearest after one move. 4 slots and 2 gifts fill only the first 2, and the other
+                // slots keep their previous setup.
                 int count = Mathf.Min(this.GIftUI.Length, giftList.Count);
 
                 for (int i = 0; i < count; ++i)
                 {
-                    this.GIftUI[i].SetupWithTarget(giftList[i], target);
+                    this.GIftUI[i].SetupWithTarget(giftList[firstGift + i], state);
                 }
             }
 
@@ -78,6 +110,28 @@
                });    
             }
 
+            public void OnNextGifts()
+            {
+                MoveGifts(this.GIftUI.Length);
+            }
+
+            public void OnPrevGifts()
+            {
+                MoveGifts(-this.GIftUI.Length);
+            }
+
+            private void MoveGifts(int offset)
+            {
+                // Without a friend there is nobody to set the slots up for.
+                if (state == null)
+                {
+                    return;
+                }
+
+                firstGift += offset;
+                ShowGifts();
+            }
+
             public override void Close()
             {
                 base.Close();
